When several must-read announcements pile up, the window shows only the title and content of the current one. The reader cannot tell how many are left, and an announcement that arrives while another is open leaves no sign at all. After each "OK" the next one simply appears.

Show, in front of the title, which announcement this is and how many there are in this showing of the window, and keep the total current as new ones arrive. Hovering over the title should list the next waiting titles, ten at most. A single announcement must look as it does today.

The window works through a queue whose first entry is the one on screen. ShowCurrent takes that entry, puts its bare title into tblTitle and its content into fdsvContent. The queue knows exactly how much reading is still ahead, but none of that knowledge reaches the person who has to do the reading.

The gap is plainest in AddAndShowAnnouncement. It appends the new item and calls ShowCurrent only when the count has just become one. For a second or third item the window is shown and activated again, yet nothing in it changes. Someone halfway through a long text sees the window come forward for no apparent reason, presses "OK" expecting it to go away, and meets another announcement instead.

Take three announcements titled A, B and C that arrive before anything is read. Under the present lines the title reads "A" after all three calls, then "B", then "C", and only the disappearance of the window tells the reader that the end has come. With the new lines the title goes from "A" to "(1/2) A" to "(1/3) A" while they arrive. After the first "OK" it is "(2/3) B", after the second "(3/3) C", and the third hides the window.

The queue alone cannot give those numbers, because btnRead_Click removes each item as it is acknowledged. Counting only what is left would work, but a bare number that shrinks is easy to misread, and a position within a total is what people expect from a sequence. So I keep one small counter, _readCount, of the items acknowledged since the window last became empty. The position is that counter plus one, and the total is the counter plus the queue length. Keeping read items in the list with a moving index would give the same figures, but it would hold on to contents and sessions nobody needs any more and would change what index zero means throughout the class.

The counter has to move together with the removal, before ReadedAnnouncement is raised. A subscriber could conceivably add another announcement from inside its handler, and at that moment both the queue and the counter must already describe the same state. If the increment came after the event, a title written during the handler would be one short. It goes back to zero in the branch that hides the window, so a later announcement D that arrives on its own is shown as "D" and not as the fourth of four.

I put the numbers in front of the title rather than behind it. Announcement titles are free text and can be long, and whatever way the title element deals with text that does not fit, the start is the part most likely to stay visible. When the total is one I leave the title exactly as it was supplied. That is the common case, and "(1/1)" would be noise. The form with digits and a slash also needs no words, so it raises no question of interface language.

A second arrival should refresh the title but not the content. Calling ShowCurrent for every addition would be the shortest way, but it converts the content again and assigns a new document, which would probably throw the reader back to the top of a text they are in the middle of. The title therefore gets its own method, ShowTitle, which ShowCurrent uses when the item changes and AddAndShowAnnouncement uses when only the number of waiting items changes. All of this runs inside the existing Dispatcher.Invoke, so a call from a request thread needs no further care, and the counter is touched only on the window's own thread.

The number says how much is waiting, and the titles say what. A tooltip on the title is a modest place for them: it takes no room in the layout and needs no new element in the markup. Each line carries the number that the announcement will have when its turn comes, so with A on screen the tooltip reads "2. B" and "3. C", and after one "OK" only "3. C". These numbers come from the same counter, so they agree with the title at every step.

The tooltip needs a limit, since after a long absence the queue might be large and a tooltip cannot be scrolled. I stop at ten titles and add a line with three dots when more are waiting. With twelve items queued and none read, the title says "(1/12)" and the tooltip lists numbers 2 to 11 followed by the dots. With eleven queued, exactly ten wait, all ten are listed and there are no dots. The full total is always in the title, so nothing is concealed by the cut.

When nothing is waiting, the tooltip is set to null, which in WPF means that none appears. This matters on the last item, where the tooltip of the item before would otherwise linger. It also means that any tooltip the markup may already give to the title would be replaced; probably there is none, but that should be checked against the markup.

A missing title is harmless. On its own it is passed on as it is today, and in a sequence string.Format turns null into an empty string, which leaves only the number. Braces inside a title are harmless too, because the title is an argument and never the format string.

AnnouncementManager passes the id, title, content and session and subscribes to ReadedAnnouncement; the signature and the event arguments stay as they are. A test should pin down the title after one, two and three additions, the title and tooltip after each acknowledgement, the plain title for an announcement that arrives after the window has hidden, the boundary between ten and eleven waiting titles, and that an addition during reading leaves the same document object in fdsvContent.

@@ -13,11 +13,18 @@
     /// <summary>
     /// 中断式公告: shows the announcements that must be read one after another, in the order they
     /// arrive. Each "OK" raises ReadedAnnouncement for the one shown and moves to the next; after the
-    /// last the window hides, to be shown again by the next AddAndShowAnnouncement.
+    /// last the window hides, to be shown again by the next AddAndShowAnnouncement. When there are
+    /// several, the title carries the position of the one shown and the total, and its tooltip lists
+    /// those still waiting.
     /// </summary>
     public partial class AnnoInterruptWindow : WindowBase
     {
         private const string LOG_NAME = "AnnoInterruptWindow";
+
+        /// <summary>
+        /// 标题提示中最多列出的待阅读公告数
+        /// </summary>
+        private const int MAX_WAITING_TITLES = 10;
 
         private class AnnItem
         {
@@ -31,6 +38,11 @@
         /// 待阅读的公告, 第一条为当前显示的
         /// </summary>
         private readonly List<AnnItem> _annQueue = new List<AnnItem>();
+
+        /// <summary>
+        /// 本次窗口显示期间已读的公告数, 窗口隐藏时清零
+        /// </summary>
+        private int _readCount = 0;
 
         /// <summary>
         /// 公告已读
@@ -58,6 +70,11 @@
                 {
                     ShowCurrent();
                 }
+                else
+                {
+                    // only the total and the waiting titles change; the content being read is left alone
+                    ShowTitle();
+                }
                 this.Show();
                 this.Activate();
             }));
@@ -66,7 +83,7 @@
         private void ShowCurrent()
         {
             AnnItem item = _annQueue[0];
-            tblTitle.Text = item.Title;
+            ShowTitle();
             try
             {
                 fdsvContent.Document = HtmlConverterHelper.GetFlowDocument(item.Content, LinkClickHandler);
@@ -78,10 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the title of the shown announcement. When there are several in this showing of the
+        /// window, the position and the total go in front, where a long title does not push them out
+        /// of sight.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = _annQueue[0].Title;
+            int total = _readCount + _annQueue.Count;
+            if (total > 1)
+            {
+                title = string.Format("({0}/{1}) {2}", _readCount + 1, total, title);
+            }
+            tblTitle.Text = title;
+            tblTitle.ToolTip = GetWaitingTitles();
+        }
+
+        /// <summary>
+        /// The titles after the shown one, one per line in reading order; null (no tooltip) when
+        /// nothing is waiting.
+        /// </summary>
+        private string GetWaitingTitles()
+        {
+            if (_annQueue.Count < 2)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 1; i < _annQueue.Count && i <= MAX_WAITING_TITLES; i++)
+            {
+                lines.Add(string.Format("{0}. {1}", _readCount + 1 + i, _annQueue[i].Title));
+            }
+            if (_annQueue.Count - 1 > MAX_WAITING_TITLES)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
             AnnItem item = _annQueue[0];
             _annQueue.RemoveAt(0);
+            _readCount++;
             if (ReadedAnnouncement != null)
                 ReadedAnnouncement(this, new AnnouncementEventArgs(item.AnnId, item.UserSession));
 
@@ -91,6 +149,7 @@
             }
             else
             {
+                _readCount = 0;
                 this.Hide();
             }
         }
